INSTR calls with position -1 and an explicit occurrence of 1 mean the same as calls without an occurrence, yet they are translated through regular expressions. Substrings such as '.' then give wrong positions. Both spellings should translate alike, so that the result matches Oracle.

In Oracle the occurrence argument of INSTR defaults to 1, so `INSTR(s, sub, -1)` and `INSTR(s, sub, -1, 1)` ask the same question. At present `NewNode` picks the last-occurrence translation only when `args.Count == 3`. A fourth argument of 1 therefore misses that branch and probably always ends in `BuildFindNthFromRight`. That method passes the substring as a regular expression, as its own comment says, so metacharacters in it change what is matched.

Take `INSTR('a.b.c', '.', -1, 1)`, for which Oracle returns 4. As a pattern, '.' matches each of the five characters, so the last match is at 5 and the present translation gives 5. With the plain formula from the worked example, the length is 5 and the reversed string 'c.b.a' has '.' at 2, so the result is 5 - 2 - 1 + 2 = 4. Overlap is a second difference: for 'aa' in 'aaa' the regular expression finds one match, at 1, while the reversed search gives 3 - 1 - 2 + 2 = 2, which is Oracle's answer.

I could escape the substring for the regular expression instead, but it can be any expression, so the escaping would have to happen in the generated SQL. That would make the output harder to read and would still miss overlapping matches. The last-occurrence form already answers this case exactly, so I only need to recognise it. The test is syntactic: a numeric literal whose text is exactly 1, in a call with exactly four arguments. Checking the count before reading `args[3]` keeps the index safe.

Columns, bind variables, other numbers and spellings such as 1.0 are not recognised and keep the regular expression translation with its known limits, which I note in the comment there. The generated SQL changes visibly for calls with a literal 1, so any stored expected output for them has to be updated. A test should pin that the three-argument call and the call with 1 produce identical SQL, and that an occurrence of 2 still uses `REGEXP_INSTR`.

@@ -81,8 +81,10 @@
             var stringExpr = ((SqlArgument)args[0]).Expr;
             var substringExpr = ((SqlArgument)args[1]).Expr;
 
-            // If args.Count == 3, it's Last Occurrence.
-            if (args.Count == 3)
+            // Oracle's occurrence defaults to 1, so INSTR(str, sub, -1) and INSTR(str, sub, -1, 1)
+            // are both Last Occurrence.
+            if (args.Count == 3
+                || (args.Count == 4 && IsLiteralOne(((SqlArgument)args[3]).Expr)))
             {
                 // Worked example: 'Hello World' has length 11; REVERSE gives 'dlroW olleH', where
                 // 'o' is at 4, so 11 - 4 - 1 + 2 = 8, the last 'o'.
@@ -137,8 +139,18 @@
         }
         
         /// <summary>
+        /// True only for a numeric literal whose text is exactly 1; columns, bind variables and
+        /// other spellings such as 1.0 do not count.
+        /// </summary>
+        private static bool IsLiteralOne(SqlExpr expr)
+        {
+            return expr is SqlSignedNumericLiteral literal && literal.Literal.Text == "1";
+        }
+
+        /// <summary>
         /// The substring is passed as a regular expression, so metacharacters in it change what
-        /// REGEXP_COUNT and REGEXP_INSTR match.
+        /// REGEXP_COUNT and REGEXP_INSTR match, and overlapping matches are counted only once.
+        /// A literal occurrence of 1 is handled by BuildFindLastOccurrence instead.
         /// </summary>
         private static SqlCaseExpr BuildFindNthFromRight(SqlExpr stringExpr, SqlExpr substringExpr, SqlExpr occurrenceExpr)
         {
